The report screen offers a drop-down for choosing between receivables and payables, but the choice never leaves the control. Code that opens the screen cannot ask which kind is chosen, cannot open it already set to payables, and is not told when the user picks something else. We want the chosen kind to be readable and assignable from outside, with "nothing chosen yet" as a proper answer, and a notification whenever it changes. The screen must still open with an empty drop-down, and its two entries, their texts and their order must stay as they are.

The screen holds its drop-down in cbTipoRelatorio, which is a private field. The setup code gives the combo its entries, ending in "Contas a Pagar", then sets its edit style, size and tab index, and stops there. No handler is attached to it in that block, and the region meant for methods is empty. So the user can pick an entry, but this class itself does nothing with the pick and offers no member that reports it.

The cause is simply that the control was placed and never connected. Anything that wants to build a report from the choice would have to search the panel's child controls by name and interpret the text it finds. That ties the outside code to a caption and to the layout of the panel, and it breaks quietly as soon as someone rewords an entry.

The obvious shortcut is to make the combo field public. I reject it because it would hand out the whole editor: callers could change the entries, the edit style or the size, and they would still have to compare strings or positions to learn what was chosen. What they need is one small answer, so I expose the kind of account as an enumeration with three values, Nenhum, Receber and Pagar, through a property called TipoContaSelecionado.

The enumeration needs Nenhum because the setup code shown around the combo's last settings assigns no selected entry, and a combo with no selection reports index -1. Reporting Receber in that state would be a lie, and a report could be run for a kind nobody chose. I keep Nenhum as the first member, so a variable of this type that was never assigned also means "nothing chosen". Numbering the members to match the combo's indices would save the mapping, but it would make Receber the zero value and spoil exactly that.

The mapping goes by position rather than by caption. The combo is described as having two listed items, and "Contas a Pagar" closes the list, so payables sit at index 1 and receivables at index 0. Two private constants carry those positions. This does create a dependency on the order of the entries, and the order lives in the setup code, some distance from the constants. For that reason I extend the summary above the setup method to say that the order matters, so whoever adds or moves an entry there is warned.

Two inputs make the difference concrete. Suppose the user picks "Contas a Pagar". Today the combo moves to index 1 and this class exposes nothing about it. With the new property, index 1 reads as Pagar, and the notification goes out. Now suppose a menu command wants the screen to open on payables. Today there is no member to assign. With the new one, assigning Pagar sets the combo to index 1, so the drop-down shows "Contas a Pagar" as if the user had picked it. Assigning Nenhum sets index -1 and empties it again.

For the notification I hook the combo's own SelectedIndexChanged and pass it on as an event of the screen, with the screen as sender. Because the property setter works through the same combo, a choice made in code and a choice made by the user travel the same path, and I don't have to raise anything in the setter. The event is named after the property with the Changed suffix, which is the convention Windows Forms data binding looks for, so the property can also be bound if somebody prefers that to a handler.

The setter also has to deal with a value outside the three members, which C# allows through a cast. Treating it as Nenhum would silently empty the drop-down and hide a mistake in the caller. I throw InvalidEnumArgumentException instead, which is the usual answer for an enumeration property on a Windows Forms control and comes from System.ComponentModel, a namespace the file already imports. The getter is more lenient: any index other than 0 and 1 reads as Nenhum.

A public property on a control is picked up by the designer, which would otherwise show it in the property grid and write it into the code of any form hosting the screen. The choice is runtime state, so I mark the property as not browsable and hidden from designer serialization. The only extra import is System, for the event handler type and its arguments. The description at the top of the file should mention that the choice is now available to the host, since that becomes part of what the screen is for.

Existing users of the screen should notice nothing. The entries, the size and the tab index are untouched, no initial value is assigned, and the event does nothing while no one subscribes. The one thing worth checking is whether the base screen already has a member with one of the new names; that is unlikely given how specific they are, and the compiler would warn about hiding it.

A test should create the screen and expect Nenhum, then assign Pagar and expect to read Pagar back with one notification whose sender is the screen. Assigning Receber and then Nenhum should read back accordingly, with one notification for each change. Assigning Pagar twice in a row should notify only once. A cast value such as 7 should throw and leave the previous choice in place. Finally, I would check that the combo text after assigning Pagar is "Contas a Pagar", because that is the check that fails if the entries are ever reordered without the constants.

@@ -1,7 +1,9 @@
 /*
  * A report screen that extends the shared report base with a drop-down for choosing between
- * receivables and payables, placed at the front of the inherited panel.
+ * receivables and payables, placed at the front of the inherited panel. The host can read, preset
+ * and follow that choice.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,25 @@
         #region Atributos
 
         private IContainer components = null;
+
+        // Positions of the entries in the drop-down; they follow the order of its item list.
+        private const int IndiceContasReceber = 0;
+        private const int IndiceContasPagar = 1;
+
+        /// <summary>
+        /// Kind of account the report covers; Nenhum means that nothing is chosen yet.
+        /// </summary>
+        public enum TipoContaRelatorio
+        {
+            Nenhum,
+            Receber,
+            Pagar
+        }
+
+        /// <summary>
+        /// Raised after TipoContaSelecionado changes, whether by the user or by code.
+        /// </summary>
+        public event EventHandler TipoContaSelecionadoChanged;
 
         #endregion
         #region Construtores
@@ -42,7 +63,8 @@
 
         /// <summary>
         /// BeginInit/EndInit and SuspendLayout/ResumeLayout batch these property changes, and
-        /// DisableTextEditor restricts the combo to its two listed items.
+        /// DisableTextEditor restricts the combo to its two listed items. The order of those items
+        /// must match IndiceContasReceber and IndiceContasPagar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +106,7 @@
             this.cbTipoRelatorio.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbTipoRelatorio.Size = new System.Drawing.Size(159, 22);
             this.cbTipoRelatorio.TabIndex = 18;
+            this.cbTipoRelatorio.SelectedIndexChanged += new System.EventHandler(this.cbTipoRelatorio_SelectedIndexChanged);
             // 
             // ucRelOrdemServicoGeral
             // 
@@ -102,6 +125,53 @@
         }
         #region Metodos
 
+        /// <summary>
+        /// Kind of account chosen in the drop-down. Assigning Nenhum empties it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TipoContaRelatorio TipoContaSelecionado
+        {
+            get
+            {
+                switch (cbTipoRelatorio.SelectedIndex)
+                {
+                    case IndiceContasReceber:
+                        return TipoContaRelatorio.Receber;
+                    case IndiceContasPagar:
+                        return TipoContaRelatorio.Pagar;
+                    default:
+                        return TipoContaRelatorio.Nenhum;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case TipoContaRelatorio.Nenhum:
+                        cbTipoRelatorio.SelectedIndex = -1;
+                        break;
+                    case TipoContaRelatorio.Receber:
+                        cbTipoRelatorio.SelectedIndex = IndiceContasReceber;
+                        break;
+                    case TipoContaRelatorio.Pagar:
+                        cbTipoRelatorio.SelectedIndex = IndiceContasPagar;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(TipoContaRelatorio));
+                }
+            }
+        }
+
+        private void cbTipoRelatorio_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = TipoContaSelecionadoChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
